The key tag questionnaire screen gives the user only two ways out: continue, or cancel. Cancel closes the screen without putting off its next showing, so someone who is merely busy meets it again at the next check. Please add a third, bindable choice to be reminded later. It should put the next showing off for one day, or for the configured delay if that is shorter, then close the screen without running the continuation. The page also needs to know when postponing would have no effect, so it can hide the choice. Continue, Cancel and the existing static members must behave as they do now.

Today the screen has two outcomes. Continue records the next showing time, closes the modal and runs `_continueAction`. Cancel awaits `PopPageModalAsync` and does nothing else. So a user who closes the screen because the moment is wrong leaves the stored time untouched. The check is `timeWhenShowScreen <= now`, and a time that was due before the screen opened is still due after Cancel. Both the dashboard and the guest-unlocked success flow make that check before showing the questionnaire, so the same user can be asked again very soon.

The gap is the middle ground between full postponement with the continuation and no postponement at all. The obvious shortcut is to make Cancel save a time too. I don't want that: Cancel has a plain meaning now, and changing it would alter what every current user of the screen gets. A separate `RemindLaterCommand` keeps the old outcomes intact and lets the page decide when to offer the new one.

How long should the reminder wait? `SaveShowTime` already reads `KeyTagQuestionnaireExpirationDelay`, but using that value as it stands would make the reminder as long as a full Continue, which defeats the word later when the setting is several days. A new server setting would need support outside this class, so I settle on a constant, `RemindLaterMaxDelay`, of 24 * 60 minutes. It is public so that a test can refer to it instead of repeating the number.

A flat day has its own flaw: if the configured delay is shorter than a day, asking to be reminded later would hide the screen for longer than completing it does. So the reminder takes the smaller of the two through `Math.Min`. With a configured delay of 10080 minutes, Continue stores now plus seven days and the reminder stores now plus one day. With 60, both store now plus one hour. Under the present lines the only way to leave without the continuation is Cancel, which stores nothing in either case.

The setting can also be zero or negative, and the existing comment says that a negative delay stores a past time, so the screen is due at once. The minimum carries that through: with 0 the reminder stores the current moment, and with -5 it stores five minutes ago, both of which satisfy `<=` straight away. I don't want to override a configuration that apparently asks for the screen every time. Instead `IsRemindLaterAvailable` is false whenever the resulting delay is not above zero, and the page can bind visibility to it. I leave the command itself enabled, since running it in that state is harmless.

Order matters in the handler. `SaveShowTime` is `async void`, so its callers can't wait for the write. If the reminder used it, the modal could be gone and the page beneath could check again before the new time was in the store, and the questionnaire might pop straight back up. The handler therefore awaits the save first and pops the page second. That needs an awaitable form of the write, so I move the store call into a private `SaveShowTimeAsync` that takes the number of minutes.

Awaiting has a cost: if the store write fails, the exception leaves the handler before the page closes. I accept that. Closing as though the reminder were recorded would be misleading, and Cancel still gets the user out because it never touches the store. How the command reports such an exception still has to be checked, but nothing here needs to swallow it.

`SaveShowTime` has to remain a public static `async void` method without parameters, as other code may call it. It now hands the configured delay to the shared helper and stores the same value under the same key: now plus the setting, in local time. Its exceptions travel the same way as before, because both the configuration read and the write still happen inside the `async void` body. The stored format doesn't change, so saved times from earlier runs keep working.

The continuation is deliberately not run by the reminder. It is supplied by whoever opens the screen and probably leads on to the questionnaire itself, which is exactly what the user has just declined for now. In that respect the reminder resembles Cancel, with the postponement as the only difference. The page still needs a button and a localised label for the new command; until it has them, nothing changes for users. The header comment lists the outcomes, so it gains the third one.

A test should pin down the reminder with a configured delay above a day, where the stored time lands about `RemindLaterMaxDelay` minutes ahead, and with one below a day, where it follows the setting. It should confirm that the continuation is not invoked, that the time is stored before the modal is popped, and that `IsRemindLaterAvailable` is false at 0 and true at 1. A further case should show that Cancel still leaves the stored time alone.

@@ -1,6 +1,7 @@
 /*
  * Backs a modal questionnaire screen. Continue records the next time the screen may show, closes
- * the modal, then runs the continuation the caller supplied; Cancel only closes the modal. The
+ * the modal, then runs the continuation the caller supplied; Remind later puts the next showing
+ * off by a day at most and closes the modal; Cancel only closes the modal. The
  * static pair IsShowTimeHasCome and SaveShowTime read and write one key-value store entry, so
  * callers can check whether the screen is due and push its next showing out by a configured number
  * of minutes.
@@ -24,6 +25,11 @@
 
         public const string TimeWhenShowScreenKey = "KeyTagQuestionnaireViewModel_TimeWhenShowScreen";
 
+        /// <summary>
+        /// Longest time, in minutes, that a reminder keeps the screen away: one day.
+        /// </summary>
+        public const int RemindLaterMaxDelay = 24 * 60;
+
         public KeyTagQuestionnaireViewModel(ContentPageBase pageBase, Func<Task> continueAction, ILocalizationService localizationService)
             : base(pageBase)
         {
@@ -42,6 +48,23 @@
                 return LazyCommandInitializer(() =>
                 {
                     return new ExtendedCommand(ContinueHandler, this, true, true, true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// False when the configured delay is zero or negative: the screen would be due again at
+        /// once, so a reminder would not put it off.
+        /// </summary>
+        public bool IsRemindLaterAvailable => GetRemindLaterDelay() > 0;
+
+        public ICommand RemindLaterCommand
+        {
+            get
+            {
+                return LazyCommandInitializer(() =>
+                {
+                    return new ExtendedCommand(RemindLaterHandler, this, true, true, true);
                 });
             }
         }
@@ -67,6 +90,14 @@
             await PopPageModalAsync();
             await _continueAction();
         }
+        private async Task RemindLaterHandler()
+        {
+            // Awaited, unlike the save in ContinueHandler, so the new time is stored before the
+            // page beneath can check again whether the screen is due.
+            await SaveShowTimeAsync(GetRemindLaterDelay());
+
+            await PopPageModalAsync();
+        }
         private async Task CancelHandler()
         {
             await PopPageModalAsync();
@@ -82,9 +113,21 @@
             // Compares in local time; a saved time equal to now already counts as due.
             return timeWhenShowScreen <= now;
         }
+        private static int GetConfiguredDelay()
+        {
+            return AppConfiguration.Current.Get(x => x.Settings.KeyTagQuestionnaireExpirationDelay);
+        }
+        private static int GetRemindLaterDelay()
+        {
+            // A reminder never keeps the screen away for longer than Continue does.
+            return Math.Min(GetConfiguredDelay(), RemindLaterMaxDelay);
+        }
         public static async void SaveShowTime()
         {
-            int minutesDelay = AppConfiguration.Current.Get(x => x.Settings.KeyTagQuestionnaireExpirationDelay);
+            await SaveShowTimeAsync(GetConfiguredDelay());
+        }
+        private static async Task SaveShowTimeAsync(int minutesDelay)
+        {
             // For example, a delay of 60 stores now plus one hour; a negative delay stores a past
             // time, so the screen is due at once.
             await KVPStore.SetValueAsync(TimeWhenShowScreenKey, DateTime.Now.AddMinutes(minutesDelay));
